While dragging with the jig, the preview does not match the result. A chosen scale factor only appears once the entities are transformed, and a displacement is previewed even when moving is switched off. Transforming twice also repeats the displacement and the scale, and a rotation already applied comes back after the scale prompt. The preview should show exactly what will be applied, and each applied step should count once, until the user chooses a new value. A scale of zero should not be accepted as a choice; the user should be asked again. First-time results for other values must stay as they are.

The jig holds a displacement, a scale factor and a rotation angle, and two methods turn them into a matrix on their own. WorldDraw builds one for the preview and TransformEntities builds another for the entities. They have drifted apart, and the user sees the difference at the moment the preview matters most.

The clearest gap is scale. WorldDraw composes displacement and rotation only, and its own summary says that scale is left out. TransformEntities does put Matrix3d.Scaling between the two. Someone dragging out a factor therefore watches the entities stay at their old size and learns the real size only after the transform.

A small example shows it. Under the world UCS, take base (0,0,0), target (10,0,0), factor 2 and angle 90°, with all three steps enabled. A vertex at (1,0,0) is previewed by the present lines at (11,0,0) after the move and at (10,1,0) after the rotation. TransformEntities moves it to (11,0,0), scales it about the target to (12,0,0) and rotates it to (10,2,0). The preview should say (10,2,0) as well.

The second mismatch is the move step. TransformEntities checks mPositionFeature before it displaces anything, while WorldDraw displaces always. The constructor maps only the displacement point through the UCS, so with moving off and a UCS whose origin is shifted to (5,0,0), a start point at the origin gives a preview 5 units away from where the entities really stay.

Then there is what happens after a transform. Only rotation has any protection, through mRotationDone; the displacement and the factor keep their values. If TransformEntities runs again on the example with no prompt in between, the vertex at (10,2,0) is displaced to (20,2,0) and scaled about (10,0,0) to (30,4,0), although nobody has asked for a further move or scale. The caller keeps a single jig and loops until every enabled step is selected, so more than one transform per jig is plausible. I still need to check which of its branches lead there.

The rotation flag does not hold up either. Both the scale prompt and the rotate prompt clear it on every sample, before any value is read. Once 90° has been applied, merely visiting the scale prompt makes the old 90° pending again, and the next transform turns the entities to 180°. Clearing it in the rotate prompt has some logic, but in the scale prompt it revives an angle the user has already spent.

I could add a scaling line to WorldDraw and a matching flag for scale. That would fix today's preview but keep two compositions that must be held in step by hand, and I would have to decide in each prompt which flags to clear. The flag approach has already shown its weakness with rotation, so I do not want to copy it for the other steps.

Instead I let one private method, ComposeTransformation, build the matrix, with the same feature checks and the same order TransformEntities has now: displacement, scaling, rotation. WorldDraw pushes that matrix and TransformEntities applies it. Agreement between preview and result then comes from the structure, and the move check applies to the preview without further work.

For steps already applied, I drop mRotationDone and bring the stored values back to neutral after the transform: the base point moves up to the displacement point, the factor returns to 1 and the angle to 0. The composed matrix is then the identity until a prompt stores something new. In the example a second transform leaves the vertex at (10,2,0). The displacement point itself must not be reset, because it is the pivot and the scale and rotate prompts measure from it.

The base point deserves care, since it is also something the user picks. Moving it to the target is right because that is where the old base sits on the entities once they have moved. A newly picked base point still replaces it and keeps its meaning. I move it only when the move step is enabled, since otherwise no displacement has been applied.

The reset comes after the loop over the entities, not before. If a TransformBy call throws, the chosen values are still pending, which suits a caller that abandons its transaction and tries again. Today mRotationDone is set before that loop, so a failure there would lose the rotation. On success a first transform gives the same matrix as now for any nonzero factor.

Previewing scale brings one new hazard. The factor is a distance from the displacement point, so a cursor resting on that point can yield 0, and the preview would then push a matrix that collapses the geometry. A zero factor is no use as a result either. I treat anything within Tolerance.Global.EqualPoint of zero as no choice, keep the last usable factor and return NoChange. I compare the absolute value, so a negative number is handled as it is today.

That branch also has to clear IsScaleSelected. Earlier samples set the flag while the cursor is still moving, so without clearing it a click on the pivot would pass as a valid choice with whatever factor came just before. With the flag false, the caller's loop sees that scale is still open and asks again. Its other conditions keep working, because no public member changes.

Tests should pin the example above: preview matrix and transform both send (1,0,0) to (10,2,0), and a second transform changes nothing. They should also cover a rotation that stays spent after a visit to the scale prompt, a second factor of 2 chosen on purpose that does apply again, moving switched off under a shifted UCS, and a zero factor that leaves scale unselected. These probably need to run inside AutoCAD, since the UCS is needed for the rotation axis.

@@ -3,9 +3,9 @@
  * of entities. The caller adds entities and calls Editor.Drag. On each sample, Sampler routes to
  * the prompt for the current JigAction. That prompt either stores a picked value and sets its
  * "selected" flag, or switches JigAction on a keyword, so the next sample asks for something else.
- * WorldDraw previews the stored displacement and rotation, and TransformEntities bakes them into
- * the entities. The mRotationDone flag is set by TransformEntities and cleared by the scale and
- * rotate prompts, so an applied rotation is not previewed or applied a second time.
+ * ComposeTransformation builds one matrix from the stored displacement, scale and rotation;
+ * WorldDraw previews it and TransformEntities bakes it into the entities. Once baked, the stored
+ * values go back to neutral ones, so an applied step is not previewed or applied a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,12 @@
         double mRotationAngle = 0;
         /// <summary>
         /// Point the displacement is measured from; it is replaced when the user picks a new base
-        /// point.
+        /// point, and moves to the displacement point once a displacement has been applied.
         /// </summary>
         Autodesk.AutoCAD.Geometry.Point3d mBasePointBeforeSelection = new Point3d(0, 0, 0);
         private bool mPositionSelected = false;
         private bool mScaleSelected = false;
         private bool mRotationSelected = false;
-        private bool mRotationDone = false;
         private bool mBasePointSelected = false;
         /// <summary>
         /// These three flags decide which keywords each prompt offers and which steps
@@ -51,9 +50,9 @@
         public Jiggler(Autodesk.AutoCAD.Geometry.Point3d StartPoint, bool positionEntity, bool scaleEntity, bool rotateEntity)
         {
             mBasePointBeforeSelection = StartPoint;
-            // Only the displacement point is mapped through the UCS, so under a non-world UCS the
-            // first preview is already offset from the start point; under the world UCS the offset
-            // is zero.
+            // Only the displacement point is mapped through the UCS, so under a non-world UCS and
+            // with the move step enabled the first preview is already offset from the start point;
+            // under the world UCS the offset is zero.
             mDisplacementPoint = StartPoint.TransformBy(UCS);
             mPositionFeature = positionEntity;
             mScaleFeature = scaleEntity;
@@ -110,28 +109,19 @@
             }
         }
         /// <summary>
-        /// Always returns true and draws nothing while a base point is being picked. Scale is not
-        /// part of the preview; only displacement and (until applied) rotation are.
+        /// Always returns true and draws nothing while a base point is being picked. The preview
+        /// uses the same matrix as TransformEntities, so it shows every enabled step that is
+        /// still to be applied, and no other.
         /// </summary>
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
             WorldDrawCalled++;
             if (mJigglerAction != JigglerAction.JigglerActionBasePoint)
             {
-                Matrix3d transformation = Matrix3d.Displacement(mBasePointBeforeSelection.GetVectorTo(mDisplacementPoint));
                 Autodesk.AutoCAD.GraphicsInterface.WorldGeometry geom = draw.Geometry;
-                if (mJigglerAction != JigglerAction.JigglerActionBasePoint && !mRotationDone)
-                {
-                    Matrix3d Rotate = Matrix3d.Rotation(mRotationAngle, Vector3d.ZAxis.TransformBy(UCS), mDisplacementPoint);
-                    // Rotate.PostMultiplyBy(transformation) moves first, then rotates about the
-                    // new position. Example with world UCS: base (0,0,0), target (10,0,0), 90°: a
-                    // vertex at (1,0,0) goes to (11,0,0), then to (10,1,0).
-                    transformation = Rotate.PostMultiplyBy(transformation);
-                }
-
                 if (geom != null)
                 {
-                    geom.PushModelTransform(transformation);
+                    geom.PushModelTransform(ComposeTransformation());
                     foreach (var v in mEntities)
                         geom.Draw(v);
                     geom.PopModelTransform();
@@ -224,9 +214,6 @@
             // The distance is measured from the displacement point, so a point picked 2 units away
             // gives a factor of 2.
             joScale.BasePoint = mDisplacementPoint;
-            // Clearing mRotationDone here lets a rotation already applied by TransformEntities
-            // take part again in the preview and the next transform.
-            mRotationDone = false;
             joScale.UseBasePoint = true;
             PromptDoubleResult prScale = prompts.AcquireDistance(joScale);
             if (prScale.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
@@ -254,6 +241,16 @@
             }
             if (prScale.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
+
+                // A zero factor would collapse the entities into the displacement point. It comes
+                // up when the cursor rests on that point, so it is no choice: the last usable
+                // factor stays, and the flag set by earlier samples is cleared so that the caller
+                // asks again.
+                if (Math.Abs(prScale.Value) <= Tolerance.Global.EqualPoint)
+                {
+                    IsScaleSelected = false;
+                    return SamplerStatus.NoChange;
+                }
 
                 // A value equal to the current factor still counts as a choice (flag set) but
                 // returns NoChange. For example, typing 1 while the factor is 1 marks scale as
@@ -291,7 +288,6 @@
             joRotate.Keywords.Add("\r", "", "", false, true);
             joRotate.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByUCSDetect | UserInputControls.UseBasePointElevation;
             joRotate.BasePoint = mDisplacementPoint;
-            mRotationDone = false;
             joRotate.UseBasePoint = true;
             PromptDoubleResult prRotate = prompts.AcquireAngle(joRotate);
             if (prRotate.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
@@ -419,40 +415,65 @@
         }
 
         /// <summary>
-        /// Composes displacement, then scaling, then rotation, each pivoting on the displacement
-        /// point, and applies the result to every entity in place. The caller commits or aborts the
-        /// transaction that opened them.
-        /// </summary>
-        public void TransformEntities()
+        /// Composes the enabled steps into one matrix: displacement, then scaling, then rotation,
+        /// the last two pivoting on the displacement point. WorldDraw and TransformEntities both
+        /// use it, so the preview and the result cannot differ.
+        /// </summary>
+        private Matrix3d ComposeTransformation()
         {
             // Starts from identity, so a step that is off leaves the entities as they are.
             Matrix3d mat = Matrix3d.Identity;
             if (mPositionFeature == true)
             {
-                // The displacement keeps the picked point's Z, as the preview does. For example,
-                // base (0,0,5) and pick (10,0,5) give vector (10,0,0).
-                Autodesk.AutoCAD.Geometry.Point3d displacement = new Autodesk.AutoCAD.Geometry.Point3d(mDisplacementPoint.X, mDisplacementPoint.Y, mDisplacementPoint.Z);
-                mat = Matrix3d.Displacement(mBasePointBeforeSelection.GetVectorTo(displacement));
+                // The displacement keeps the picked point's Z. For example, base (0,0,5) and pick
+                // (10,0,5) give vector (10,0,0).
+                mat = Matrix3d.Displacement(mBasePointBeforeSelection.GetVectorTo(mDisplacementPoint));
             }
             if (mScaleFeature == true)
             {
-                // Scaling follows the displacement, about the displacement point as the rotation
-                // below; the factor is 1 until one is picked.
+                // PostMultiplyBy applies its argument first, so scaling follows the displacement;
+                // the factor is 1 until one is picked.
                 mat = Matrix3d.Scaling(mScaleFactor, mDisplacementPoint).PostMultiplyBy(mat);
             }
-            // After the rotation is applied once, mRotationDone blocks it here and in WorldDraw
-            // until a scale or rotate prompt clears the flag again.
-            if (mRotateFeature == true && mRotationDone == false)
+            if (mRotateFeature == true)
             {
                 Matrix3d Rotate = Matrix3d.Rotation(mRotationAngle, Vector3d.ZAxis.TransformBy(UCS), mDisplacementPoint);
-                // Example with world UCS, no scaling: base (0,0,0), target (10,0,0), angle 90°: a
-                // vertex at (1,0,0) ends at (10,1,0).
+                // Example with world UCS: base (0,0,0), target (10,0,0), factor 2, angle 90°: a
+                // vertex at (1,0,0) goes to (11,0,0), then to (12,0,0), then to (10,2,0).
                 mat = Rotate.PostMultiplyBy(mat);
-                mRotationDone = true;
-            }
+            }
+
+            return mat;
+        }
+
+        /// <summary>
+        /// Brings the stored values back to neutral ones after they have been applied, so that
+        /// ComposeTransformation gives the identity until a prompt stores a new value.
+        /// </summary>
+        private void ResetAppliedSteps()
+        {
+            // The old base point of the entities now lies on the displacement point. That point
+            // itself stays, because it is still the pivot for scaling and rotation.
+            if (mPositionFeature == true)
+                mBasePointBeforeSelection = mDisplacementPoint;
+            mScaleFactor = 1;
+            mRotationAngle = 0;
+        }
+
+        /// <summary>
+        /// Applies the composed transform to every entity in place, each chosen step only once.
+        /// The caller commits or aborts the transaction that opened the entities.
+        /// </summary>
+        public void TransformEntities()
+        {
+            Matrix3d mat = ComposeTransformation();
 
             foreach (var v in mEntities)
                 v.TransformBy(mat);
+
+            // Only reached when every entity was transformed; after an exception the chosen values
+            // are still pending.
+            ResetAppliedSteps();
         }
 
         /// <summary>
